Unsaved product changes on the account's product list are matched to each other by product code alone. If the same code appears on more than one row, for instance under different suppliers, amending or deleting one row silently discards the pending change to another. Giving a not-yet-saved product a new code leaves the old one queued as well. Reopening an amended product before saving shows the stored values and loses the earlier amendment. Each row should keep its own pending change until save, reopening should show it, and cancelling the dialog should leave it untouched.

The list keeps three sets of work for the next save: m_NewProducts, m_UpdatedProducts and m_DeletedProducts. The deleted set holds ids, which are precise. The other two hold bare ICrmProduct objects, and whenever the code needs to find one again it compares ProductCode. That comparison is the root of everything described in the task, because a code is a property the user can edit and is probably not unique within a customer's list.

The open handler itself hints at the second point. It prepares a supplierId for the selected row, starting from null and filling it when the row has a SupplierShortCode, before it asks the service for the product. If the code were enough to identify a product, none of that would be needed. So two rows with the same code and different suppliers look like a legitimate state, and the pending lists cannot tell them apart.

Take two stored rows, both with code A100, one from supplier S1 and one from S2. I amend the S1 row: neither list contains A100, so the product goes into m_UpdatedProducts. I then amend the S2 row: the second branch finds A100, removes every entry with that code and adds the S2 product. Save calls UpdateProducts with one product, and the S1 amendment is gone although its row in the grid still shows it.

Deleting has the same flaw. With both A100 rows amended, deleting the S1 row runs RemoveAll on m_UpdatedProducts by code, which throws away the S2 amendment too. A mix is worse still: if an A100 product is waiting to be created and I amend a different, stored A100 row, the first branch in Update matches, drops the new product and queues the stored one for creation instead.

Changing the code breaks things in the other direction. Suppose I add B1 and, before saving, open it and rename it B2. Update first injects the product into the row, so productSummary.ProductCode is already B2 when the lists are searched. The entry in m_NewProducts still says B1, nothing matches, and B2 lands in m_UpdatedProducts. Save then creates B1, which the user no longer wants, and tries to update B2, which was never stored.

Reopening is a separate symptom of the same gap. The handler always calls GetProduct, even when an amendment to that row is waiting. If I change a currency from GBP to EUR, press OK, and open the row again, the editor is given the product as the service has it, still GBP. Pressing OK a second time replaces the EUR entry with a product based on the old values. For an unsaved new product the service probably returns nothing, and the product is rebuilt from the row, which may well carry fewer fields than the product did.

What stays fixed while all this happens is the row. The delete handler removes the selected ICrmProductSummary from m_BindingList, and Update writes values into the instance it receives, so the selected rows are evidently the same objects the grid is bound to. I therefore pair each pending ICrmProduct with its row in a small private class, PendingProduct, and let that class answer whether it belongs to a given row.

I considered comparing code and supplier together, which is the smallest step. It cures the two-supplier case but not the rename, and it adds a second failure when the supplier itself is edited. Matching on the summary's Id alone does not work either: the delete handler treats an empty Id as the mark of a product that has not been stored, so all new rows would look alike.

IsFor accepts the same row instance, or an equal Id as long as that Id is not Guid.Empty. The second half matters if the list is loaded again while changes are pending, since a reload probably produces new row objects for the same stored products. Without it, amending such a product again would queue two updates for it. The Guid.Empty guard keeps two unsaved rows from being mistaken for each other.

With that in place Update becomes simple: if the row already has an entry in m_NewProducts the change belongs there, otherwise in m_UpdatedProducts; the row's old entry goes and the fresh one is appended, so ordering behaves as it does today. In the A100 example both entries survive and UpdateProducts receives two products. In the rename example m_NewProducts holds a single entry, now B2, and m_UpdatedProducts stays empty.

When a pending entry exists, I must not hand the queued object itself to the editor. The dialog probably writes into the entity it is given, so pressing Cancel would leave half-made changes in the queue and they would be saved later. CopyPendingProduct creates a new ICrmProduct through the domain entities provider and fills it with InjectFrom, the same pairing the handler uses when it has only a row to start from. The queue changes only when the dialog returns OK with a result.

That copy is by matching property, so any nested object would be shared between the copy and the queued product. It still has to be checked that ICrmProduct has no child collections the dialog alters in place, and that the provider's entity accepts every property the service's product carries. I prefer this to keeping a snapshot and restoring it on cancel, because then every exit from the dialog would have to remember to restore.

Both routes into the dialog need the same ending, so I split it into EditProduct, which resolves the editor, shows it and passes the result to Update. The service lookups remain for rows with nothing pending. Save has to unwrap the pairs, and I pass lists of ICrmProduct so the service facade receives the same element type. The container maps IProductListPresenter to this class, and a test builds it through its constructor, so I leave construction and the parameters of Add and Update alone. The duplicate check when adding a product also keeps its present rule, comparing codes among unsaved new products only; whether two suppliers should be allowed there is a different question.

Tests should amend two rows sharing a code and expect both in UpdateProducts; delete one of them and expect the other amendment to remain; add, rename and save a product and expect one creation and no update. For reopening, a test should check that the editor gets the pending values without GetProduct being called, that the object differs from the queued one, and that a cancelled dialog leaves the saved values as they were after the first OK.

@@ -47,12 +47,42 @@
         private IBackgroundWorker m_BackgroundWorker;
 
         private List<CYRETIX.Sequoia.Common.Domain.Entities.Crm.ICrmProductSummary> m_BindingList;
-        private readonly List<CYRETIX.Sequoia.Common.Domain.Entities.Crm.ICrmProduct> m_NewProducts = new List<ICrmProduct>();
-        private readonly List<CYRETIX.Sequoia.Common.Domain.Entities.Crm.ICrmProduct> m_UpdatedProducts = new List<ICrmProduct>();
+        private readonly List<PendingProduct> m_NewProducts = new List<PendingProduct>();
+        private readonly List<PendingProduct> m_UpdatedProducts = new List<PendingProduct>();
         private readonly List<Guid> m_DeletedProducts = new List<Guid>();
         private readonly IProductListView m_View;
 
         private readonly IDelegateCommandFactory m_CommandFactory;
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A product waiting to be saved, together with the row of the list that shows it.
+        /// </summary>
+        private class PendingProduct
+        {
+            public PendingProduct(ICrmProductSummary summary, ICrmProduct product)
+            {
+                Summary = summary;
+                Product = product;
+            }
+
+            public ICrmProductSummary Summary { get; private set; }
+
+            public ICrmProduct Product { get; private set; }
+
+            /// <summary>
+            /// Determines whether this pending product belongs to the given row.
+            /// Rows that are not stored yet have no id, so those are matched by instance only.
+            /// </summary>
+            public bool IsFor(ICrmProductSummary summary)
+            {
+                return ReferenceEquals(Summary, summary) ||
+                       (summary.Id != Guid.Empty && Summary.Id == summary.Id);
+            }
+        }
 
         #endregion
 
@@ -367,7 +397,7 @@
                 {
                     var newProduct = outputResult as Product;
                     
-                    if(m_NewProducts.Any(x=>x.ProductCode == newProduct.ProductCode))
+                    if(m_NewProducts.Any(x=>x.Product.ProductCode == newProduct.ProductCode))
                     {
                         MessageBoxService.Alert(Properties.Resources.ProductOpenCaption, Properties.Resources.ProductListPresenterProductalreadyExistsMessage, null);
                         return;
@@ -390,7 +420,15 @@
                 return;
             }
 
-            var editor = m_UnityContainer.Resolve<IProductEditorPresenter>();
+            var selectedProductSummary = gridSelectedRows.First();
+
+            // Unsaved changes are not known to the service, so they take precedence over the stored product.
+            var pendingProduct = CopyPendingProduct(selectedProductSummary);
+            if (pendingProduct != null)
+            {
+                EditProduct(selectedProductSummary, pendingProduct);
+                return;
+            }
 
             var request = new GetAccountMatchingShortcodeRequest()
                               {
@@ -398,8 +436,6 @@
                               };
             var customer = CrmProductService.GetAccountMatchingShortCode(request);
             Guid? supplierId = null;
-
-            var selectedProductSummary = gridSelectedRows.First();
 
             if (!string.IsNullOrEmpty(selectedProductSummary.SupplierShortCode))
             {
@@ -427,6 +463,36 @@
                 product.CustomerId = m_CurrentAccount.AccountID;
             }
 
+            EditProduct(selectedProductSummary, product);
+        }
+
+        /// <summary>
+        /// Copies the unsaved product of a row, so that a cancelled edit leaves the pending change as it was.
+        /// </summary>
+        /// <param name="productSummary">The row to find the unsaved product for.</param>
+        /// <returns>The copy, or <c>null</c> if the row has no unsaved changes.</returns>
+        private ICrmProduct CopyPendingProduct(ICrmProductSummary productSummary)
+        {
+            var pendingProduct = m_NewProducts.Concat(m_UpdatedProducts).FirstOrDefault(x => x.IsFor(productSummary));
+            if (pendingProduct == null)
+            {
+                return null;
+            }
+
+            var product = DomainEntitiesProvider.CreateSequoiaEntity<ICrmProduct>();
+            product.InjectFrom(pendingProduct.Product);
+            return product;
+        }
+
+        /// <summary>
+        /// Shows the product editor and records the outcome against the selected row.
+        /// </summary>
+        /// <param name="selectedProductSummary">The selected row.</param>
+        /// <param name="product">The product to edit.</param>
+        private void EditProduct(ICrmProductSummary selectedProductSummary, ICrmProduct product)
+        {
+            var editor = m_UnityContainer.Resolve<IProductEditorPresenter>();
+
             editor.Edit(selectedProductSummary, product);
             
             editor.ProductToManage.IsDirty = false;
@@ -437,7 +503,7 @@
                 outputResult = editor.GetDialogOutput();
                 if (outputResult != null)
                 {
-                    Update((Product)outputResult, gridSelectedRows.First());
+                    Update((Product)outputResult, selectedProductSummary);
                 }
             }
         }
@@ -460,13 +526,13 @@
 
                 if(productSummary.Id != Guid.Empty)
                 {
-                    m_UpdatedProducts.RemoveAll(x => x.ProductCode == productSummary.ProductCode);
+                    m_UpdatedProducts.RemoveAll(x => x.IsFor(productSummary));
                     m_DeletedProducts.Add(productSummary.Id);
                     IsDirty = true;
                 }
                 else
                 {
-                    m_NewProducts.RemoveAll(x => x.ProductCode == productSummary.ProductCode);
+                    m_NewProducts.RemoveAll(x => x.IsFor(productSummary));
                     if (!m_NewProducts.Any() && !m_DeletedProducts.Any() && !m_UpdatedProducts.Any())
                     {
                         IsDirty = false;
@@ -536,12 +602,12 @@
 
             if(m_NewProducts.Any())
             {
-                CrmProductService.CreateProducts(m_NewProducts);
+                CrmProductService.CreateProducts(m_NewProducts.Select(x => x.Product).ToList());
             }
 
             if(m_UpdatedProducts.Any())
             {
-                CrmProductService.UpdateProducts(m_UpdatedProducts);
+                CrmProductService.UpdateProducts(m_UpdatedProducts.Select(x => x.Product).ToList());
             }
 
             if(m_DeletedProducts.Any())
@@ -580,7 +646,7 @@
             var newProduct = product.WrappedEntity as CYRETIX.Sequoia.Common.Domain.Entities.Crm.ICrmProduct;
             productSummary.InjectFrom(newProduct);
             MapProductSummaryFromProduct(productSummary, product);
-            m_NewProducts.Add(newProduct);
+            m_NewProducts.Add(new PendingProduct(productSummary, newProduct));
             m_BindingList.Add(productSummary);
             IsDirty = true;
             ((Control)ListPresenter.View).BeginInvoke(new MethodInvoker(() => BindingSource.ResetBindings(false)));
@@ -591,20 +657,11 @@
             var updatedProduct = product.WrappedEntity as ICrmProduct;
             productSummary.InjectFrom(product);
             MapProductSummaryFromProduct(productSummary,product);
-            if(m_NewProducts.Any(x=>x.ProductCode == productSummary.ProductCode))
-            {
-                m_NewProducts.RemoveAll(x => x.ProductCode == productSummary.ProductCode);
-                m_NewProducts.Add(updatedProduct);
-            }
-            else if(m_UpdatedProducts.Any(x=>x.ProductCode == updatedProduct.ProductCode))
-            {
-                m_UpdatedProducts.RemoveAll(x => x.ProductCode == productSummary.ProductCode);
-                m_UpdatedProducts.Add(updatedProduct);
-            }
-            else
-            {
-                m_UpdatedProducts.Add(updatedProduct);
-            }
+
+            // A product that has not been stored yet must still be created, however often it is amended.
+            var pendingProducts = m_NewProducts.Any(x => x.IsFor(productSummary)) ? m_NewProducts : m_UpdatedProducts;
+            pendingProducts.RemoveAll(x => x.IsFor(productSummary));
+            pendingProducts.Add(new PendingProduct(productSummary, updatedProduct));
            
             IsDirty = true;
             ((Control)ListPresenter.View).BeginInvoke(new MethodInvoker(() => BindingSource.ResetBindings(false)));
